When elements are copied with MappingCloneWriter, an operation or command keeps its original id if the element or scene it refers to is copied after it. The copy then acts on the original instead of its own counterpart, and a dotted path can end up half new and half old. References should end up on the new ids regardless of copy order, including when one writer makes several copies or when ids are assigned by hand later. References to anything never copied must keep pointing at the original, and a copy made without interactions must behave as today.

Both visitors rewrite references by asking GetId with newIfNotFound set to false and storing the answer straight back. The comment in the operation visitor gives the intent: ids outside the copied set should keep pointing at the original elements. That is right for ids that really are outside. But the question the code asks is whether the id is in the map at this moment, which is not the same as whether it will be copied.

The map fills up as copying goes along. GetMappedId adds an entry when it is allowed to create one, and SetId adds one when a caller assigns it. Until that happens an id that belongs to the set looks exactly like a foreign one, and the "Maps to self" branch returns it unchanged. Nothing in these places remembers that the answer was provisional, so a reference written too early stays as it was unless something happens to visit the object again.

Take a CommandGoTo whose SceneId is "s2", copied before scene "s2" has an entry. Today GetId("s2", false) gives "s2". If the scene then gets the new id "n7", the map holds "s2" to "n7" but the copied command still says "s2", so the copy navigates to the original scene. With the change the command is remembered under "s2", and when "n7" is recorded the command is visited again and its SceneId becomes "n7".

Paths are worse. Suppose an operation has Target "a.b", where "a" is already mapped to "p1" and "b" is not mapped yet. Today Target becomes "p1.b", a path that starts in the copy and ends in the original, which probably resolves to nothing. With the change the operation waits on "b" alone. Once "b" is mapped to "p2", the second visit reads "p1.b" and writes "p1.p2".

The tempting short fix is to pass true instead of false in the visitors, so that a new id is made up on first sight and the element picks it up later. That breaks the documented case: a reference to something never copied would get an id that no element has. The writer cannot know in advance which case it is facing, so it has to keep the original id for now and correct it if a mapping turns up.

Another option is a finishing call that the caller makes once everything is copied. It is simple, but every existing caller would stay broken until it learned to make that call, and one that forgot would fail silently. A new map entry is precisely the event that makes a waiting reference resolvable, so I prefer to react there. Both places that add entries go through one helper, so a generated id and a hand-assigned id behave alike.

What I store per unmapped id is the set of objects that mention it, not a property and a value. Visiting such an object again through RemapOperations reuses the visitors, which already know which properties carry ids, so that knowledge stays in one place. It also means the second visit reads the property as it is by then. If other code has meanwhile pointed the operation elsewhere, that newer value is what gets looked up, and the old one is not forced back.

The same copied object is probably remapped more than once while its properties are being filled in, so registration has to tolerate repeats. A set does that. I give it an identity comparer because two separate copies may have equal content, and each of them has to be updated. Identity also keeps the hash stable while the ids inside the object change, which a content-based hash would not.

Repeated visits raise a subtler point. After "s2" has become "n7", another visit sees "n7", which is not a key in the map and would look like one more unmapped id. If the copied scene were itself copied later with the same writer, the first command would then be dragged along to the second copy. I therefore keep the assigned ids in their own set and never wait on one of them. The price is that copying a copy with the same writer does not gain the late correction for such ids; they are treated as they are now.

In the helper, the waiting set is taken out of the dictionary before its members are visited. A visit can register the object under some other id that is still unmapped, which changes the dictionary and possibly another set, but not the one being enumerated. The id just mapped is already in the map by then, so it cannot be registered again. An operation with Target "x" and Before "y" simply sits under both ids and is corrected in two steps, in whichever order they arrive.

There is one consequence callers can notice. If a writer copies one page and later another, a reference in the first copy to something in the second page now moves to the new id when the second page is copied, whereas today it stays on the original. I think that is what sharing a writer means, since the map is shared too, and the description of SetId should say it. The writer also holds on to the waiting objects for as long as it lives, which is acceptable if writers are as short-lived as I expect.

Existing uses of SetId should be unaffected. SharedPart creates a writer with the default constructor and calls SetId with the same id on both sides. Such an entry makes the id a known key, so nothing waits on it afterwards, and anything that waited on it before is visited and gets the same value back. The check for a conflicting new id keeps its place and its message.

GetId itself should not start recording anything. It is public, and a caller that asks about an unmapped id with false has no object to update and expects a plain lookup. Only the visitors go through the new private path. When interactions are not copied, RemapOperations probably never reaches the visitors, so nothing is registered and nothing is updated later; that still has to be confirmed against the rest of that method.

Tests should pin the order independence first: a command copied before its scene and one copied after it must end with the same SceneId. Next come the dotted path with only its second segment late, a Move whose Target, Before and At are mapped at different times, and a late SetId instead of a generated id. A reference to an element that is never copied must keep its original id. Finally, two commands with equal content that wait on one id should both be updated, and a reference already moved to "n7" should stay there when "n7" is copied with the same writer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Infragistics.Models.Data;
 using Infragistics.Models.Data.Clone;
@@ -20,6 +21,20 @@
 		private readonly Dictionary<string, string> _map;
 		private readonly Func<string, string> _generateNewId;
 
+		private static readonly IdentityComparer _IdentityComparer = new IdentityComparer();
+
+		/// <summary>
+		/// The ids that have been assigned to copies. A reference that holds one of them is already
+		/// remapped and must not wait for another mapping.
+		/// </summary>
+		private readonly HashSet<string> _newIds = new HashSet<string>();
+
+		/// <summary>
+		/// The copied operations and commands that refer to an id without a mapping, by that id.
+		/// They are remapped again when the id gets its mapping.
+		/// </summary>
+		private readonly Dictionary<string, HashSet<DataObject>> _waitingObjects = new Dictionary<string, HashSet<DataObject>>();
+
 		/// <summary>
 		/// The visitors keep no state; each call gets the writer as its argument, so one static
 		/// instance can be shared.
@@ -27,43 +42,63 @@
 		private static readonly RemapIdCommandVisitor _CommandVisitor = new RemapIdCommandVisitor();
 		private static readonly RemapIdOperationVisitor _OperationVisitor = new RemapIdOperationVisitor();
 
+		#region IdentityComparer class
+
+		/// <summary>
+		/// Compares objects by identity, so that copies with equal content are tracked separately
+		/// and can change while they are tracked.
+		/// </summary>
+		private class IdentityComparer : IEqualityComparer<DataObject>
+		{
+			public bool Equals(DataObject x, DataObject y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(DataObject obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+		#endregion
+
 		#region RemapIdOperationVisitor class
 
 		private class RemapIdOperationVisitor : IOperationVisitor<MappingCloneWriter>
 		{
 			public void Visit(Add operation, MappingCloneWriter arg)
 			{
-				// References are remapped with newIfNotFound false, so ids outside the copied set
-				// keep pointing at the original elements.
-				operation.Target = arg.GetId(operation.Target, false);
-				operation.Before = arg.GetId(operation.Before, false);
+				// References never create new ids, so ids outside the copied set keep pointing at
+				// the original elements. Ids that are mapped later are updated at that time.
+				operation.Target = arg.GetReferenceId(operation, operation.Target);
+				operation.Before = arg.GetReferenceId(operation, operation.Before);
 			}
 
 			public void Visit(Move operation, MappingCloneWriter arg)
 			{
-				operation.Target = arg.GetId(operation.Target, false);
-				operation.Before = arg.GetId(operation.Before, false);
-				operation.At = arg.GetId(operation.At, false);
+				operation.Target = arg.GetReferenceId(operation, operation.Target);
+				operation.Before = arg.GetReferenceId(operation, operation.Before);
+				operation.At = arg.GetReferenceId(operation, operation.At);
 			}
 
 			public void Visit(Remove operation, MappingCloneWriter arg)
 			{
-				operation.Target = arg.GetId(operation.Target, false);
+				operation.Target = arg.GetReferenceId(operation, operation.Target);
 			}
 
 			public void Visit(Resize operation, MappingCloneWriter arg)
 			{
-				operation.Target = arg.GetId(operation.Target, false);
+				operation.Target = arg.GetReferenceId(operation, operation.Target);
 			}
 
 			public void Visit(Set operation, MappingCloneWriter arg)
 			{
-				operation.Target = arg.GetId(operation.Target, false);
+				operation.Target = arg.GetReferenceId(operation, operation.Target);
 			}
 
 			public void Visit(Invoke operation, MappingCloneWriter arg)
 			{
-				operation.Target = arg.GetId(operation.Target, false);
+				operation.Target = arg.GetReferenceId(operation, operation.Target);
 			}
 		}
 		#endregion
@@ -74,27 +109,27 @@
 		{
 			public override void Visit(CommandApply command, MappingCloneWriter arg)
 			{
-				command.SceneId = arg.GetId(command.SceneId, false);
+				command.SceneId = arg.GetReferenceId(command, command.SceneId);
 			}
 
 			public override void Visit(CommandNext command, MappingCloneWriter arg)
 			{
-				command.SceneId = arg.GetId(command.SceneId, false);
+				command.SceneId = arg.GetReferenceId(command, command.SceneId);
 			}
 
 			public override void Visit(CommandRevert command, MappingCloneWriter arg)
 			{
-				command.SceneId = arg.GetId(command.SceneId, false);
+				command.SceneId = arg.GetReferenceId(command, command.SceneId);
 			}
 
 			public override void Visit(CommandGoTo command, MappingCloneWriter arg)
 			{
-				command.SceneId = arg.GetId(command.SceneId, false);
+				command.SceneId = arg.GetReferenceId(command, command.SceneId);
 			}
 
 			public override void Visit(Data.Commands.CommandSwitchTo command, MappingCloneWriter arg)
 			{
-				command.SceneId = arg.GetId(command.SceneId, false);
+				command.SceneId = arg.GetReferenceId(command, command.SceneId);
 			}
 		}
 		#endregion
@@ -158,7 +193,8 @@
 		}
 
 		/// <summary>
-		/// Assign/Update id mapping
+		/// Assign/Update id mapping. Operations and commands that this writer has already copied
+		/// and that refer to the original id are updated to the new id.
 		/// </summary>
 		/// <param name="originalId"></param>
 		/// <param name="newId"></param>
@@ -168,7 +204,7 @@
 			// A mapping may be set again only to the same new id; a conflicting remap throws.
 			if ( !_map.TryGetValue(originalId, out id) )
 			{
-				_map.Add(originalId, newId);
+				AddMapping(originalId, newId);
 				return;
 			}
 			if (newId != id)
@@ -244,10 +280,10 @@
 			{
 				if (newIfNotFound)
 				{
-					// New ids are recorded so that later references to the same original id
-					// resolve to the same copy.
+					// New ids are recorded so that earlier and later references to the same
+					// original id resolve to the same copy.
 					mappedId = this._generateNewId == null ? ViewElement.NewId() : this._generateNewId(originalId);
-					this._map.Add(originalId, mappedId);
+					this.AddMapping(originalId, mappedId);
 				} else // Maps to self
 				{
 					mappedId = originalId;
@@ -255,6 +291,63 @@
 			}
 
 			return mappedId;
+		}
+
+		/// <summary>
+		/// Records a new mapping and remaps the copied objects that were waiting for it.
+		/// </summary>
+		private void AddMapping(string originalId, string newId)
+		{
+			_map.Add(originalId, newId);
+			_newIds.Add(newId);
+
+			HashSet<DataObject> owners;
+			if (!_waitingObjects.TryGetValue(originalId, out owners))
+				return;
+
+			// Removed before the loop, because remapping an object can make it wait for other ids.
+			_waitingObjects.Remove(originalId);
+			foreach (var owner in owners)
+				RemapOperations(owner);
+		}
+
+		/// <summary>
+		/// Gets the id to store in a reference. An id without a mapping is kept, and the owner of
+		/// the reference is remapped again if the id is mapped later.
+		/// </summary>
+		/// <param name="owner">The operation or command that holds the reference.</param>
+		/// <param name="originalId">The id or dotted path that is referred to.</param>
+		private string GetReferenceId(DataObject owner, string originalId)
+		{
+			if (string.IsNullOrEmpty(originalId))
+				return originalId;
+
+			if (originalId.IndexOf('.') == -1)
+			{
+				WaitForMapping(owner, originalId);
+			}
+			else
+			{
+				// Each segment of a path can get its mapping at a different time.
+				foreach (var part in ObjectReference.SplitPath(originalId))
+					WaitForMapping(owner, part);
+			}
+
+			return GetId(originalId, false);
+		}
+
+		private void WaitForMapping(DataObject owner, string id)
+		{
+			if (string.IsNullOrEmpty(id) || _map.ContainsKey(id) || _newIds.Contains(id))
+				return;
+
+			HashSet<DataObject> owners;
+			if (!_waitingObjects.TryGetValue(id, out owners))
+			{
+				owners = new HashSet<DataObject>(_IdentityComparer);
+				_waitingObjects.Add(id, owners);
+			}
+			owners.Add(owner);
 		}
 
 		public void RemapOperations(DataObject obj)
